Callers can only ask how long the temporary seat has left. To show the time it ends, they must add that to the device clock, and a wrong clock gives a wrong time. Expose the server's end time for display, leaving countdown and expiry unchanged.

I start from what `Remaining` offers. Under the lock it subtracts the estimated current time from `_snapshot.EndsAtUtc` and returns the difference, floored at zero. That serves a countdown, but a message such as "the extra seat ends at 12:10" needs the moment itself. The summary on `Remaining` says only "Kalan süre.", so nothing warns a caller against adding the value to `DateTime.UtcNow`, which brings back the device clock that the estimate is there to avoid.

The example in the comment shows the gap. Server time is 12:00:00, the end is 12:10:00 and 90 seconds have passed, so `Remaining` gives 8:30. If the device clock runs twenty minutes slow it reads 11:41:30, and the caller's sum comes to 11:50:00. With the new `EndsAtUtc` property the caller reads 12:10:00 directly, whatever the device clock says. `Remaining` still gives 8:30.

The snapshot already holds the end, so I return it as stored under the same lock. I prefer this to a ready-made local time or formatted text, because time zone and wording belong to the interface. Returning the estimated time plus the remaining time would be a detour: it yields the same end until the floor at zero applies, and then drifts past it. I also extend the summary on `Remaining`, so the countdown value and the end time are not confused again.

The property is null when there is no snapshot, which lets a caller hide the text. If the end has passed while the snapshot is still held, `Remaining` is zero and `EndsAtUtc` still reports the past end, which is the honest answer. The two properties lock separately, so a new snapshot may arrive between two reads; for display that is harmless. A test should pin down that the end comes back exactly as the server sent it even when the server time differs widely from the device clock, and that it is null after `Clear`.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Kalan süre.
+    /// Kalan süre; geri sayım içindir. Bitiş anını göstermek için cihaz saatine
+    /// eklenmemeli, <see cref="EndsAtUtc"/> kullanılmalıdır.
     /// </summary>
     public static TimeSpan? Remaining
     {
@@ -55,6 +56,23 @@
                 // is 12:01:30, leaving 8:30.
                 var remaining = _snapshot.EndsAtUtc - EstimateNow(_snapshot);
                 return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Geçici koltuğun sunucunun bildirdiği bitiş anı (UTC); geçici koltuk yoksa null.
+    /// Yalnızca gösterim içindir, cihaz saatiyle karşılaştırılmamalıdır.
+    /// </summary>
+    public static DateTime? EndsAtUtc
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // Stays set until the snapshot is dropped, so it can briefly lie in the past
+                // while Remaining is already zero.
+                return _snapshot?.EndsAtUtc;
             }
         }
     }
